The purchase record report can be narrowed to one medicine, but its title gives only the date followed by 药品购进记录表. A page for a single medicine therefore looks exactly like one for the whole store and is easily misread once it is on paper. When a medicine filter is in force, the title should also say which medicine was queried, in full-width brackets after the present wording: code and name in combine mode; name, spec and manufacturer otherwise. Blank details are left out. Without a medicine filter the title must stay exactly as it is today.

The title is written through a Modify call that sets t_title.text to the date picker's text followed by 药品购进记录表. Nothing about the medicine goes into it. The query itself can be narrowed: the medicine box's Tag carries the query key, and the query picks a filter mode from there. So the output of a narrowed query and the output of a full one carry the same heading, and the reader has to work out the difference from the rows.

It matters most when nothing is found. The header texts are set before the result check, so they change even for an empty result. An empty page titled only with a date suggests that the store bought nothing at all, when the truth may be that it did not buy one particular medicine. Naming the medicine in the title settles that without touching the grid or the result handling.

The obvious source for the wording is the box's own Text, but it is a poor one. In combine mode the pick handler puts only the medicine code there, which means little on paper. In the other mode it holds name, spec and manufacturer separated by tabs, and a tab inside a property value given to Modify can be taken as the start of an expression. Text is also something the user can type over, while Tag keeps the key of the last pick unless other code resets it. A title built from Text could then name something other than what was queried.

So I take the wording at the moment of the pick, when m_ctlMedQuery_ReturnInfo has the whole objVO in hand. In combine mode I keep code and name. I leave out spec and manufacturer there because the key is the code, and one code probably covers several specs or makers; printing those of the one row the user happened to pick would claim too much. In the other mode the key is the medicine ID, so name, spec and manufacturer describe it properly. The ID itself is internal and has no place in a heading.

Beside the wording I keep the key that the same pick stored in Tag. When the title is built, the kept wording is used only if that key still equals the current Tag. I can't rule out that the form sets Tag by some other route, and a stale description would be worse than none. If the two differ, the title falls back to the box text, split at the tabs and joined again with spaces. Text and Tag keep the same values they get today, so anything else that reads them is unaffected.

Two picks show the effect. Say the date text is 2010-05-01 and the medicine has code A012, name 阿莫西林胶囊, spec 0.25g*24 and manufacturer 某厂. Today both modes give 2010-05-01药品购进记录表. With the change, combine mode gives 2010-05-01药品购进记录表（A012 阿莫西林胶囊） and the other mode gives 2010-05-01药品购进记录表（阿莫西林胶囊 0.25g*24 某厂）. If the spec is blank, the second becomes （阿莫西林胶囊 某厂）, with a single space and no gap.

The unfiltered case has to come out character for character as before. The title helper receives strMedCode, which is null when no medicine is chosen, and returns an empty string for it, so the concatenation yields the date and 药品购进记录表 alone. That check comes before any look at the kept wording, so a pick made earlier and then cleared from the box does not leak into the next full report. If every part of the description turns out blank, the result is empty as well, and no hollow brackets appear.

The text goes between single quotes in the Modify expression, so a medicine name with an apostrophe would end the value early and the title would not be set as intended. The tilde is the escape character there. I double any tilde first and then put one before each apostrophe; the other order would double the tildes that the apostrophe step had just added. I apply this only to the medicine wording and leave the date and the employee name as they are.

One thing still has to be checked in the report layout: how wide t_title is. A long name together with spec and manufacturer may be clipped if the text object is narrow. A separate text object for the medicine would avoid that, but it would mean changing the report definition too, whereas t_title already exists and is already set here. I prefer to start with the title.

A test should pin down the title for no filter, for a pick in each mode, for a pick with a blank spec, and for a name containing an apostrophe. It should also cover text typed over after a pick while Tag stays put, where the title must still name the picked medicine, and a Tag set to a different key, where the box text is used. A full query straight after a filtered one should go back to the plain title.

@@ -2,7 +2,8 @@
  * Controller for the in-store purchase record form. It loads medicines for the viewer's store and
  * shows a lookup popup, created once, beneath the medicine box. The picked medicine goes into that
  * box: its Text is for display and its Tag is the query key. The query reads the date and the Tag,
- * picks a filter mode, binds m_dtResult to the grid and sets the data-window header texts. Both
+ * picks a filter mode, binds m_dtResult to the grid and sets the data-window header texts; the
+ * title also names the medicine when the query is limited to one. Both
  * print methods reuse m_dtResult, so a query must run before them, and Set_GUI_Apperance must run
  * before anything that touches m_objViewer.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         ctlQueryMedicintLeastElement m_ctlMedQuery;
         private clsDcl_MedicineInStoreRecord m_objDomain;
+        /// <summary>
+        /// Description of the last picked medicine for the report title; null until a pick.
+        /// </summary>
+        private string m_strPickedCaption = null;
+        /// <summary>
+        /// Query key that the same pick stored in the box's Tag; the caption applies only while
+        /// Tag still holds it.
+        /// </summary>
+        private object m_objPickedKey = null;
         /// <summary>
         /// Result of the latest query, shared by the query and both print methods; null until a
         /// query has run.
@@ -100,16 +110,21 @@
         {
             // In combine mode the box holds the medicine code as both Text and Tag. Otherwise it
             // shows tab-separated name, spec and manufacturer and keeps the internal ID in Tag.
-            // The query reads only Tag.
+            // The query takes its key only from Tag. The caption and key kept here let the report
+            // title name the medicine even if the box text is edited later.
             if (m_objViewer.m_rbtCombine.Checked)
             {
                 m_objViewer.m_txtMedicineId.Text = objVO.m_strMedicineCode;
                 m_objViewer.m_txtMedicineId.Tag = objVO.m_strMedicineCode;
+                m_strPickedCaption = m_strJoinCaption(objVO.m_strMedicineCode, objVO.m_strMedicineName);
+                m_objPickedKey = objVO.m_strMedicineCode;
             }
             else
             {
                 m_objViewer.m_txtMedicineId.Text = objVO.m_strMedicineName + "\t" + objVO.m_strMedicineSpec + "\t" + objVO.m_strManufacturer;
                 m_objViewer.m_txtMedicineId.Tag = objVO.m_strMedicineID;
+                m_strPickedCaption = m_strJoinCaption(objVO.m_strMedicineName, objVO.m_strMedicineSpec, objVO.m_strManufacturer);
+                m_objPickedKey = objVO.m_strMedicineID;
             }
 
         }
@@ -149,7 +164,8 @@
             // The header texts are set before the result check, so they update even when nothing
             // is found.
             m_objViewer.m_dwcData.Modify("t_men.text='" + m_objViewer.LoginInfo.m_strEmpName + "'");
-            m_objViewer.m_dwcData.Modify("t_title.text='" + m_objViewer.m_dtmInStoreDate.Text + "药品购进记录表'");
+            m_objViewer.m_dwcData.Modify("t_title.text='" + m_objViewer.m_dtmInStoreDate.Text + "药品购进记录表"
+                + m_strGetTitleSuffix(strMedCode) + "'");
 
             // The grid is bound only for a positive return with at least one row; otherwise it is
             // cleared and a message box is shown.
@@ -163,6 +179,44 @@
                 m_objViewer.m_dgvMedicine.DataSource = null;
                 MessageBox.Show("该时间段查询不到任何药品购进信息!", "药品购进记录查询", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Builds the bracketed part of the title that names the queried medicine.
+        /// </summary>
+        /// <param name="p_strMedCode">Query key, null when no medicine filter is set.</param>
+        /// <returns>Text escaped for Modify, empty when there is nothing to name.</returns>
+        private string m_strGetTitleSuffix(string p_strMedCode)
+        {
+            if (p_strMedCode == null)
+            {
+                return string.Empty;
+            }
+            // If Tag no longer holds the key of the last pick, the box text is the best description.
+            string strCaption = object.Equals(m_objPickedKey, m_objViewer.m_txtMedicineId.Tag)
+                ? m_strPickedCaption
+                : m_strJoinCaption(m_objViewer.m_txtMedicineId.Text.Split('\t'));
+            if (strCaption.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The title stands between single quotes in Modify, where the tilde is the escape
+            // character, so tildes are doubled before the quotes are escaped.
+            return "（" + strCaption.Replace("~", "~~").Replace("'", "~'") + "）";
+        }
+
+        // Joins the non-blank parts with single spaces.
+        private static string m_strJoinCaption(params string[] p_strParts)
+        {
+            string strCaption = string.Empty;
+            foreach (string strPart in p_strParts)
+            {
+                if (!string.IsNullOrEmpty(strPart) && strPart.Trim().Length > 0)
+                {
+                    strCaption += " " + strPart.Trim();
+                }
+            }
+            return strCaption.Trim();
         }
 
         internal void m_mthPrint()
